When a room's workstations change, the Workstations list and the HasWorkstations flag usually change together, and the SelectedWorkstation may change too. Today each must be marked dirty by its own call, and nothing reminds a caller who marks the list but forgets the flag, so the two can go out of step.

We want one call that marks the list together with its flag, and one call that marks the selection together with both. They should accept an entity or a component and treat null input as the existing calls do. All existing calls must keep behaving exactly as they do now.

The class treats the workstation list, the flag and the selection as three independent values. Each goes to NOMServer.Instance.SetDirty with its own constant: 50629 for the list, 24949 for the flag, 17363 for the selection. Marking one says nothing about the others. The summary above the private HasWorkstations overload admits this openly, telling a caller who changes both that it must call both methods.

That rule lives only in a comment on a private method, which is a weak place for it. The list and the flag describe the same fact from two sides, so forgetting one leaves the dirty state half complete, and the code that forgot it compiles and runs without complaint. From what I know of the room code, it marks the flag and the list both for itself and for a room it compares against, and it does so in both orders. It also marks the flag on its own in places, so the single calls have to stay.

A concrete case: take an entity with id 7, a list holding two stations, and a flag that has just become true. Workstations(entity, list) gives SetDirty(7, 50629, list) and nothing more. The change of the flag is recorded only if the caller also writes HasWorkstations(entity, true). With the new overload, Workstations(entity, list, true) gives SetDirty(7, 50629, list) followed by SetDirty(7, 24949, true).

The selection works the same way one level up. SelectedWorkstation(entity, station, list, true) marks the list, then the flag, then ends with SetDirty(7, 17363, station). I place the selection last because it is the value that refers to the others, so a reader of the calls meets the list before the station picked from it. I don't believe the server cares about the order, since each value has its own constant, but that still has to be checked against SetDirty itself.

The tempting shortcut is to make the existing Workstations call mark the flag as well. I reject it. It would change what every present caller gets, and a caller that already marks both would send the flag twice. It would also force the method to work out the flag from the list, which leads to the next decision.

I take the flag as a parameter and don't compute it from the number of stations in the list. The class has never defined what the flag means; it only forwards what it is handed. The room probably sets it from the list, but if it ever counts only usable stations, a computed value would quietly overrule the right one. So Workstations(entity, list, false) with a list that isn't empty passes both values on as given, and the new summary says so.

I keep the names Workstations and SelectedWorkstation and add overloads, since each still leads with the value it is named after and the extra arguments are what travels with it. The parameter counts differ from the existing methods and nothing is optional, so a two-argument call such as Workstations(this, Workstations) can only bind to the method it binds to now. The private overloads forward to the single-value ones and never call SetDirty directly, which leaves each constant written in exactly one place.

Null input needs the same care as before. The entity form asserts through AssertC and returns, and the component form asserts on both comp and comp.Entity and returns. The check happens once, before anything is marked, so a null entity marks none of the values and can't leave a partial set behind. A caller using two single calls on a null entity reaches two assertions; the combined call reaches one, and its message names every value that was not marked. A null list or a null selection is not an error and is passed on, just as the single-value methods pass it on.

I considered asserting in the selection overload that the station is in the list, as both are at hand there. I leave that out. The comment in the private SelectedWorkstation says that no check ties the two together, and nothing I have establishes that a selection outside the list is wrong at every moment. Adding an assertion would invent a rule. I extend that comment instead, so that nobody assumes the combined call checks what the single one does not.

Two other comments need mending. The header says a private overload's only work is one SetDirty call with its own constant, which holds for the single-value overloads but not for the new private ones, so it gains a few sentences on the combined forms. The summary on the flag can no longer say that a caller must call both methods; it now offers the combined overload as the alternative.

A test should record the SetDirty calls and pin down that the list overload produces exactly the pairs for 50629 and 24949, that the selection overload adds 17363, and that all carry the same entity id whether an entity or its component is given. It should cover a false flag with a filled list, a null selection, and null input producing no calls at all. It should also confirm that the two-argument Workstations call still marks only the list.

@@ -4,6 +4,10 @@
  * Entity overload and a component overload, and both end the call on null input. Otherwise they
  * resolve the entity id and forward it to a private overload, whose only work is a SetDirty call
  * with a constant that no other value in this class uses.
+ *
+ * Values that tend to change together can also be marked in one call: Workstations has overloads
+ * that take the flag as well, and SelectedWorkstation has overloads that take the list and the
+ * flag. These check for null once and then forward to the private overload of each single value.
  */
 using System.Collections.Generic;
 
@@ -48,9 +52,9 @@
 		}
 
 		/// <summary>
-		/// HasWorkstations and Workstations are marked separately. Marking the list does not mark
+		/// HasWorkstations and Workstations are separate values. Marking only the list does not mark
 		/// this flag, and marking this flag does not mark the list, so a caller changing both must
-		/// call both methods.
+		/// either call both methods or use the Workstations overload that takes the flag as well.
 		/// </summary>
 		private static void HasWorkstations(int entityId, bool newValue) {
 			NOMServer.Instance.SetDirty(entityId, 24949, newValue);
@@ -64,11 +68,34 @@
 			Workstations(entity.Id, newValue);
 		}
 
+		/// <summary>
+		/// Marks the list and the HasWorkstations flag together, for a caller that changes both.
+		/// The flag is passed on as given; it is not worked out from the list.
+		/// </summary>
+		public static void Workstations(Entity entity, List<Workstation> newValue, bool hasWorkstations) {
+			global::LoggingBase<IComponent>.AssertC(entity, entity != null, "Cannot SetDirty on a null entity: Workstations, HasWorkstations");
+			if (entity == null) { return; }
+			
+			Workstations(entity.Id, newValue, hasWorkstations);
+		}
+
 		public static void Workstations(IComponent comp, List<Workstation> newValue) {
 			global::LoggingBase<IComponent>.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: Workstations");
 			if (comp == null || comp.Entity == null) { return; }
 			
 			Workstations(comp.Entity.Id, newValue);
+		}
+
+		public static void Workstations(IComponent comp, List<Workstation> newValue, bool hasWorkstations) {
+			global::LoggingBase<IComponent>.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: Workstations, HasWorkstations");
+			if (comp == null || comp.Entity == null) { return; }
+			
+			Workstations(comp.Entity.Id, newValue, hasWorkstations);
+		}
+
+		private static void Workstations(int entityId, List<Workstation> newValue, bool hasWorkstations) {
+			Workstations(entityId, newValue);
+			HasWorkstations(entityId, hasWorkstations);
 		}
 
 		private static void Workstations(int entityId, List<Workstation> newValue) {
@@ -83,6 +110,17 @@
 			SelectedWorkstation(entity.Id, newValue);
 		}
 
+		/// <summary>
+		/// Marks the selection together with the Workstations list and the HasWorkstations flag, for
+		/// a caller that changes all three. The list and the flag are marked before the selection.
+		/// </summary>
+		public static void SelectedWorkstation(Entity entity, Workstation newValue, List<Workstation> workstations, bool hasWorkstations) {
+			global::LoggingBase<IComponent>.AssertC(entity, entity != null, "Cannot SetDirty on a null entity: SelectedWorkstation, Workstations, HasWorkstations");
+			if (entity == null) { return; }
+			
+			SelectedWorkstation(entity.Id, newValue, workstations, hasWorkstations);
+		}
+
 		public static void SelectedWorkstation(IComponent comp, Workstation newValue) {
 			global::LoggingBase<IComponent>.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: SelectedWorkstation");
 			if (comp == null || comp.Entity == null) { return; }
@@ -90,9 +128,21 @@
 			SelectedWorkstation(comp.Entity.Id, newValue);
 		}
 
+		public static void SelectedWorkstation(IComponent comp, Workstation newValue, List<Workstation> workstations, bool hasWorkstations) {
+			global::LoggingBase<IComponent>.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: SelectedWorkstation, Workstations, HasWorkstations");
+			if (comp == null || comp.Entity == null) { return; }
+			
+			SelectedWorkstation(comp.Entity.Id, newValue, workstations, hasWorkstations);
+		}
+
+		private static void SelectedWorkstation(int entityId, Workstation newValue, List<Workstation> workstations, bool hasWorkstations) {
+			Workstations(entityId, workstations, hasWorkstations);
+			SelectedWorkstation(entityId, newValue);
+		}
+
 		private static void SelectedWorkstation(int entityId, Workstation newValue) {
-			// No check ties SelectedWorkstation to the Workstations list; any Workstation, or
-			// null, is passed on.
+			// No check ties SelectedWorkstation to the Workstations list, not even when both are
+			// marked in one call; any Workstation, or null, is passed on.
 			NOMServer.Instance.SetDirty(entityId, 17363, newValue);
 		}
 
